The Challenge rune's extra star is fragile. A contributor loses it at the first once-per-second check where they are outside the roll range or their rune flag reads inactive. A player standing near the range edge therefore sees the star drop and come back over and over. Each time the creature's level is rewritten and broadcast. A brief step back or a quick item swap also costs the star at once.

Removal should be forgiving. A contributor should keep counting as present a little beyond the range where rolls happen. Their star should be taken away only after they have stayed absent or inactive for a short grace period. Returning within that period should change nothing.

Today `Watch` runs on every peer, but only the owner acts. Each second the owner rebuilds the set of nearby players whose `ActiveKey` flag is set, using `Player.GetPlayersInRange` with exactly `Range`. It then removes every contributor not in that set, in that same pass. The level drops by the number removed through `Raise`, and the shortened list goes back into the ZDO under `DataKey`. Nothing in that loop remembers anything between passes, so a single missed sample is enough to strip a star.

The roll in `Tick` is bounded by the same figure. It skips creatures at a distance `>= Range`, so a claim can only be made from inside 80 metres, and `Watch` then keeps the claimer only while they are within `Range`. Because both sides use the same edge, a player pacing around 80 metres can cross it several times a minute.

Each crossing has a cost. The star is trimmed, and `Raise` calls `SetLevel` and sends `LevelRpc` to everybody. On the way back `Tick` rolls again. The seed depends only on the two ZDOIDs, so the roll wins again if the number of players nearby has not changed. That means another `ClaimRpc`, another `SetLevel` and another `LevelRpc`. Take a level 2 creature with one contributor: the player at 79 m gives level 2, at 81 m level 1 within a second, back at 79 m level 2 again.

The active flag has the same all-or-nothing behaviour. `Tick` writes it false the moment `Chance` returns 0, which happens when the player is dead or when the utility slot is empty or holds an item without the rune. Swapping the utility item for a moment is enough for the next `Watch` pass to trim the contributor.

I want two separate fixes, hysteresis and a grace period, because they solve different things. Hysteresis means a contributor keeps counting as present out to a wider radius than the one used for rolling. I will add a `KeepSlack` of 10 metres and a small `Present` helper that returns the IDs of flagged players within `Range + KeepSlack`. `Tick` keeps rolling at plain `Range`. That alone stops the edge flicker. It does not help someone who walks away for a few seconds or swaps items briefly, which is what the grace period covers. I will add a `Grace` of 10 seconds, and a contributor is trimmed only after being continuously absent or inactive for at least that long.

I considered reusing `OwnerSlack` for the wider radius. It already means something else, though: how far a present owner can be and still keep ownership when someone else wins. Tying the two together would make one impossible to tune without changing the other, so I give the keep radius its own constant.

Absence needs a start time. I keep that in a local `Dictionary<string, float>` inside the `Watch` iterator, keyed by the contributor's ID string and holding `Time.time` from when the contributor was first seen missing. A local in the coroutine fits better than a static map keyed by creature. It lives and dies with the coroutine, needs no cleanup when a creature is destroyed, and cannot leak.

Crucially, every peer updates this record on every pass, not just the owner; only the trimming stays behind `IsOwner()`. If ownership moves to another peer, for example because the winner claimed it in `Tick`, the new owner's `Watch` already knows how long each contributor has been away. Grace does not restart on every transfer. The cost is that `Present` now runs on each peer per watched creature per second, rather than only on the owner. That is one small range query.

I use `Time.time`, which is scaled, because the loop already waits with `WaitForSeconds(Interval)`, which is also scaled. If time is paused, both stop together. Any creature loaded with contributors already starts its `Watch` from `Register`. In that case the record begins empty, so anyone who left while the creature was unloaded gets a full grace period from the moment it loads. That is acceptable, and the `Register` doc comment should say so. Nothing stored changes: `DataKey` keeps the same comma-separated string, and both RPCs are untouched.

Each pass now does three things. For each listed contributor, it drops the absence entry if they are present and records `now` if they are absent and not yet recorded. It drops entries for IDs no longer in the list, so a contributor trimmed on another peer, or removed by a previous owner, starts afresh if they rejoin. On the owner only, it collects the contributors whose absence has lasted `Grace` seconds or more and removes them from the list. It also removes them from the record, then lowers the level by their count via `Raise` and writes the list back. Collecting the expired IDs first lets me clear their entries straight away instead of waiting a pass.

The level arithmetic is unchanged: `Raise` still floors at 1, and the level still falls by the number trimmed. Level 3 with two contributors, one of whom stays away past the grace period, still becomes level 2.

`Tick` needs no logic change, but a comment is worth adding. A contributor stays listed during grace, so the `Contains(self)` check keeps a returning player from rolling or sending `ClaimRpc` again. That is the other half of why the flicker disappears. The file header and the class summary describe trimming as immediate, so both need rewording to match.

Example after the change, with a level 2 creature with one contributor. At 85 metres the player is still inside the 90-metre keep radius, so nothing happens. At 95 metres for four seconds and then back, the absence is recorded and then cleared, and the level stays 2. At 95 metres for twelve seconds, the first owner pass where at least 10 seconds have passed trims them, and the level becomes 1. A player who dies gets the same grace. After respawning far away, they are trimmed once it runs out.

Tests should cover the following. A contributor hovering between `Range` and `Range + KeepSlack` is never trimmed. An absence shorter than `Grace` followed by a return changes neither the level nor the list, and sends no `LevelRpc`. An absence of `Grace` or more trims exactly once and lowers the level by one per expired contributor. An ownership change mid-absence does not reset the timer on the new owner. A creature reloaded with contributors starts a full grace period.

@@ -2,8 +2,9 @@
  * Runs a once-per-second check for a player that rolls, for each nearby creature, whether that
  * player's Challenge rune adds a star. When a roll wins, every peer is told through an RPC. The
  * creature's owner records contributing IDs in a comma-separated ZDO string and raises the level.
- * A Watch coroutine on each peer lowers the level again for contributors who are no longer in
- * range with their active flag set. Players publish that flag in their own ZDO, and the owner
+ * A Watch coroutine on each peer times how long each contributor has been outside a slightly
+ * wider keep range or without their active flag set, and the owner lowers the level again once
+ * that absence outlasts a grace period. Players publish that flag in their own ZDO, and the owner
  * pushes levels to every peer through LevelRpc.
  */
 using System;
@@ -17,8 +18,8 @@
 {
     /// <summary>
     /// Challenge rune: while worn, nearby creatures may gain an extra star. Each player rolls once
-    /// per creature, and the star is taken away again once that player is no longer nearby with
-    /// the rune active.
+    /// per creature, and the star is taken away again once that player has been away from the
+    /// creature, or without the rune active, for longer than a short grace period.
     /// </summary>
     internal static class AscensionRuneChallenge
     {
@@ -38,6 +39,17 @@
         /// </summary>
         private const float OwnerSlack = 20f;
         /// <summary>
+        /// Extra metres beyond Range within which a contributor still counts as present. Rolls
+        /// need Range, so a player standing at the edge does not lose and regain a star every
+        /// second.
+        /// </summary>
+        private const float KeepSlack = 10f;
+        /// <summary>
+        /// Seconds a contributor may stay absent, or keep the rune inactive, before their star is
+        /// taken away. Returning within this time changes nothing.
+        /// </summary>
+        private const float Grace = 10f;
+        /// <summary>
         /// Level is stars plus one. Without Creature Level and Loot Control enabled, no creature is
         /// raised past level 3.
         /// </summary>
@@ -99,6 +111,19 @@
             Player? player = Player.s_players.FirstOrDefault(candidate => candidate.GetZDOID().UserID == owner);
             return player && Vector3.Distance(character.transform.position, player!.transform.position) <=
                 Range + OwnerSlack;
+        }
+
+        /// <summary>
+        /// Returns the user IDs, as decimal strings, of players within Range plus KeepSlack of the
+        /// creature whose active flag is set.
+        /// </summary>
+        private static HashSet<string> Present(Character character)
+        {
+            Nearby.Clear();
+            Player.GetPlayersInRange(character.transform.position, Range + KeepSlack, Nearby);
+            return new HashSet<string>(Nearby
+                .Where(player => player.m_nview.GetZDO()?.GetBool(ActiveKey, false) ?? false)
+                .Select(player => player.GetZDOID().UserID.ToString()));
         }
 
         internal static void Tick(Player player)
@@ -123,6 +148,8 @@
                     Vector3.Distance(player.transform.position, character.transform.position) >= Range)
                     continue;
                 if (!CreatureLevelControl.API.IsEnabled() && character.GetLevel() >= VanillaCap) continue;
+                // A contributor stays listed through the grace period, so stepping back into range
+                // within it neither rolls nor claims again.
                 if (Contributors(character.m_nview.GetZDO()).Contains(self)) continue;
                 // Seeded per player and creature so the same pair always rolls the same result.
                 UnityEngine.Random.State state = UnityEngine.Random.state;
@@ -146,7 +173,8 @@
         /// <summary>
         /// Called from Character Awake. LevelRpc is obeyed only from the creature's current owner
         /// and only for levels of 1 or more. A creature that loads with contributors restarts its
-        /// Watch.
+        /// Watch, which starts its absence timing afresh, so contributors who left while the
+        /// creature was unloaded get a full grace period before they are trimmed.
         /// </summary>
         internal static void Register(Character character)
         {
@@ -196,26 +224,39 @@
             while (character && character.m_nview.IsValid() &&
                    Contributors(character.m_nview.GetZDO()).Count == 0)
                 yield return new WaitForSeconds(Interval);
+            // Time at which each contributor was first seen absent or inactive. Every peer keeps
+            // its own record, so a new owner already knows how long a contributor has been away.
+            Dictionary<string, float> absentSince = new();
             while (character && character.m_nview.IsValid() &&
                    Contributors(character.m_nview.GetZDO()).Count > 0)
             {
-                // Only the owner trims. Other peers keep looping, so the check carries on if
+                List<string> contributors = Contributors(character.m_nview.GetZDO());
+                HashSet<string> present = Present(character);
+                float now = Time.time;
+                foreach (string id in contributors)
+                {
+                    if (present.Contains(id)) absentSince.Remove(id);
+                    else if (!absentSince.ContainsKey(id)) absentSince[id] = now;
+                }
+                // Forgets IDs that are no longer listed, so a contributor who rejoins later starts
+                // a fresh grace period.
+                foreach (string id in absentSince.Keys.Where(id => !contributors.Contains(id)).ToList())
+                    absentSince.Remove(id);
+                // Only the owner trims. Other peers keep timing, so the check carries on if
                 // ownership moves.
                 if (character.m_nview.IsOwner())
                 {
-                    List<string> contributors = Contributors(character.m_nview.GetZDO());
-                    Nearby.Clear();
-                    Player.GetPlayersInRange(character.transform.position, Range, Nearby);
-                    HashSet<string> active = new(Nearby
-                        .Where(player => player.m_nview.GetZDO()?.GetBool(ActiveKey, false) ?? false)
-                        .Select(player => player.GetZDOID().UserID.ToString()));
-                    // Drops each contributor who is not both within Range and flagged active, and
-                    // lowers the level by that count. Level 3 with two contributors, one of whom
-                    // leaves, becomes level 2.
-                    int removed = contributors.RemoveAll(id => !active.Contains(id));
-                    if (removed > 0)
+                    // Drops each contributor who has been absent or inactive for Grace seconds or
+                    // more, and lowers the level by that count. Level 3 with two contributors, one
+                    // of whom stays away past the grace period, becomes level 2.
+                    List<string> expired = contributors
+                        .Where(id => absentSince.TryGetValue(id, out float since) && now - since >= Grace)
+                        .ToList();
+                    if (expired.Count > 0)
                     {
-                        Raise(character, character.GetLevel() - removed);
+                        contributors.RemoveAll(expired.Contains);
+                        foreach (string id in expired) absentSince.Remove(id);
+                        Raise(character, character.GetLevel() - expired.Count);
                         character.m_nview.GetZDO().Set(DataKey, string.Join(",", contributors));
                     }
                 }
